The start-up tests only cover storage permission being refused outright. Nothing checks that a phone whose storage permission is granted starts on the intro page without any alert. Nothing covers the common first-run case either, where the permission is not yet granted but the user accepts the prompt. A regression that shows the "Storage Denied" alert too eagerly would pass unnoticed. The denied case also does not check that the intro page is still there once the alert is dismissed. Please cover these start-up paths without weakening the existing denied check.

The test double in this class, Refused, answers CheckPermissionStatusAsync and RequestPermissionsAsync with PermissionStatus.Denied and never asks for a rationale. StartWithoutStoragePermissionSaysSo installs it as CrossPermissions.Current, starts a phone and expects the "Storage Denied" alert. It then taps the alert and expects it gone, and restores the previous CrossPermissions.Current in a finally block. That is the only permission scenario the class exercises. The double cannot answer anything but Denied, so the positive paths cannot be written at all.

This matters because the alert logic has two sides, and only one is pinned. If Screen.Start were changed to alert on every status except one, or to ignore the result of the request, the current test would still pass. The same holds if it alerted whenever the first check was not Granted, even though the user then accepted the prompt. The doc comment on Refused mentions both "check and request", which suggests start-up probably checks first and requests only when the check does not come back granted. The interesting first-run case is exactly that one: check says Denied, request says Granted.

So I want a double whose answers are chosen by the test. I want two statuses, one for the check and one for the request, rather than a single status for both. A single status would cover "always granted" and "always denied" but not "granted on request", and that last case is the one most likely to regress. I rename the class to Answering, since "Refused" would be a lie once it can grant. It is a private nested class, so nothing outside the test class depends on the name. The rationale answer stays false, because none of the new cases needs the rationale path and I do not want to guess what the app does there.

With three tests now swapping CrossPermissions.Current, copying the save-try-finally block three times invites a copy that forgets to restore. I move that into a small static WithPermissions helper. It takes the IPermissions to install and an Action to run, and restores the previous instance in finally. The comment explaining why CrossPermissions.Current must be restored moves with it into the helper's summary, so it stays true. The Action is plain System.Action, so the file needs `using System;`. I do not make the helper start the phone itself. I do not know the declared type of what Screen.Start returns, so each test keeps calling Screen.Start(new Server()) as it does today.

The denied test keeps every existing check, including the exact alert text and the DoesNotContain after tapping "alert". It gains one check: after dismissing the alert, phone.Top is still a login_page. An alert should sit on top of the intro, not replace it, and StartShowsTheIntroWithoutSavedLoginAndTheCurriculaWithOne already establishes that a fresh Start without a login lands on login_page. This only sharpens the test.

Take the two new cases concretely. With Answering(Granted, Granted), Start should show the intro. The expected outcome is that Show() contains no "alert" at all and Top is a login_page. Under the present code that scenario cannot be expressed. Under the new code, a regression that always alerts would produce "alert \"Storage Denied\"" in Show() and fail the DoesNotContain. With Answering(Denied, Granted), the check comes back Denied, the app probably then requests, and the request answers Granted. The expected result is again no alert and the intro on top. An implementation that alerts straight from the check result would fail here, while it would still pass the Granted/Granted case.

One edge I considered is asserting "[Verder]" in the granted cases, as the first test does. Settings.Language is shared by the process, and IntroPageChangesLanguageAndContinuesToTheLoginForm sets it to nl. The first test already relies on a plain Start showing the Dutch label, so it would probably hold. Still, the page type is the sturdier claim for permission tests, so I assert login_page and the absence of "alert" instead. I also leave out Restricted, Disabled and Unknown. The app may treat them either way, and the task is about refused versus granted.

The header comment says the file tests "the alert shown when storage permission is refused". That stays true, but it no longer describes the whole set, so I widen it to mention that no alert appears when permission is granted. The other two tests do not touch permissions and stay as they are.

What the new tests pin down, then: Denied/Denied still shows the exact alert, dismisses it, and leaves the intro. Granted/Granted and Denied/Granted both start on the intro with no alert. All three tests restore the process-wide permissions instance even when an assertion throws, because the restore lives in finally inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the start-up paths through Screen: which page appears with and without a saved login, the
- * alert shown when storage permission is refused, and how the intro page switches language and
- * continues to the login form.
+ * alert shown when storage permission is refused and its absence when permission is granted, and
+ * how the intro page switches language and continues to the login form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,30 +32,75 @@
         }
 
         /// <summary>
-        /// Answers every permission check and request with Denied and never asks for a rationale.
+        /// Answers every permission check with one status and every request with another, and never
+        /// asks for a rationale.
         /// </summary>
-        class Refused : IPermissions
+        class Answering : IPermissions
         {
-            public Task<PermissionStatus> CheckPermissionStatusAsync(Permission permission) => Task.FromResult(PermissionStatus.Denied);
+            readonly PermissionStatus check, request;
+
+            public Answering(PermissionStatus check, PermissionStatus request)
+            {
+                this.check = check;
+                this.request = request;
+            }
+
+            public Task<PermissionStatus> CheckPermissionStatusAsync(Permission permission) => Task.FromResult(check);
             public Task<bool> ShouldShowRequestPermissionRationaleAsync(Permission permission) => Task.FromResult(false);
             public Task<Dictionary<Permission, PermissionStatus>> RequestPermissionsAsync(params Permission[] permissions) =>
-                Task.FromResult(permissions.ToDictionary(p => p, p => PermissionStatus.Denied));
+                Task.FromResult(permissions.ToDictionary(p => p, p => request));
+        }
+
+        /// <summary>
+        /// Runs the test while CrossPermissions.Current answers as given. CrossPermissions.Current is
+        /// shared by the whole process, so the previous instance is restored in finally for the
+        /// other tests.
+        /// </summary>
+        static void WithPermissions(IPermissions permissions, Action test)
+        {
+            var machine = CrossPermissions.Current;
+            try
+            {
+                CrossPermissions.Current = permissions;
+                test();
+            }
+            finally { CrossPermissions.Current = machine; }
         }
 
         [Fact]
         public void StartWithoutStoragePermissionSaysSo()
         {
-            // CrossPermissions.Current is shared by the whole process, so the previous instance is
-            // restored in finally for the other tests.
-            var machine = CrossPermissions.Current;
-            try
+            WithPermissions(new Answering(PermissionStatus.Denied, PermissionStatus.Denied), () =>
             {
-                CrossPermissions.Current = new Refused();
                 var phone = Screen.Start(new Server());
                 Assert.Contains("alert \"Storage Denied\"", phone.Show());
                 Assert.DoesNotContain("alert", phone.Touch("tap", "alert"));
-            }
-            finally { CrossPermissions.Current = machine; }
+                // The alert sits on top of the intro; dismissing it leaves the intro in place.
+                Assert.IsType<login_page>(phone.Top);
+            });
+        }
+
+        [Fact]
+        public void StartWithStoragePermissionShowsNoAlert()
+        {
+            WithPermissions(new Answering(PermissionStatus.Granted, PermissionStatus.Granted), () =>
+            {
+                var phone = Screen.Start(new Server());
+                Assert.DoesNotContain("alert", phone.Show());
+                Assert.IsType<login_page>(phone.Top);
+            });
+        }
+
+        [Fact]
+        public void StartShowsNoAlertWhenStoragePermissionIsGrantedOnRequest()
+        {
+            // Not granted yet, but the user accepts the prompt: the first run of a fresh install.
+            WithPermissions(new Answering(PermissionStatus.Denied, PermissionStatus.Granted), () =>
+            {
+                var phone = Screen.Start(new Server());
+                Assert.DoesNotContain("alert", phone.Show());
+                Assert.IsType<login_page>(phone.Top);
+            });
         }
 
         [Fact]
